Right now, clicking a talking character starts a wait that never ends until the player happens to stand in the right spot. If the player clicks, changes their mind and walks off, the click stays armed. Much later, simply walking past on that side and facing that way starts the dialogue and locks walking, even though nobody asked to talk. Clicking several times also leaves several identical waits running for the same character. The talking distance is fixed at 1.5 and cannot be tuned per character.

Wanted: the distance is set per character, and a level designer can set a number of seconds after the last click at which a forgotten click lapses. Repeated clicks must not pile up extra waits. By default, with no give-up time set, characters must behave exactly as they do now.

The approach phase of OnMouseDown is a `while (once == false)` loop that polls every 0.01 seconds. It runs two nested-if chains, one for `PlayerOnLeft` and one for its opposite. Each chain checks the player's `FacingRight`, an absolute x distance below `1.5F`, and which side of the object the player is on. When a chain passes, it sets the start animator position, enables the Dialogue, sets `DisableWalking` on the player, and sets `once`. Nothing else ends the loop. A click therefore arms this object until the player fulfils the conditions, however long that takes and whatever the player does in between.

That is the weakness. Take an object at x 4 with `PlayerOnLeft` set. The player clicks it, then clicks somewhere else and walks to x 10. The loop keeps polling. Minutes later the player walks back, stops at x 3 and faces left. The distance is 1, which is below 1.5, the player is to the left, and `FacingRight` is false. The dialogue starts and walking locks, with no click anywhere near that moment. From the player's side this looks like a character grabbing them at random.

A second, smaller problem comes from how Unity handles OnMouseDown as a coroutine. Every click starts a fresh copy. Three clicks while the player is still walking over means three loops polling the same conditions. Once `once` flips, all three fall through into the `while (once)` loop and poll `Finished` together. Only one of them performs the finish block, because the first one to see `Finished` sets `once` to false before the others check the loop condition again. So this is waste rather than a visible bug. It does matter once a click is allowed to expire, though. Only one wait should be running, and a new click should extend that wait, not start a parallel one with its own clock.

The change I want is an optional give-up time, in seconds, measured from the most recent click. The default is 0, which means wait forever, so every existing scene and the current tests behave as they do today. While a wait is running, a further click only moves the remembered click time forward and then leaves its own coroutine straight away. I use a private `waiting` flag for this and record the click with `Time.time`. The loop compares `Time.time - lastClick` against the give-up value. When the difference exceeds it, the loop clears `waiting` and stops. Walking is not locked yet at that point, so there is nothing to undo. The component stays in place, and the next click starts a clean wait.

I considered cancelling the wait when the player clicks somewhere else. That is the most precise signal, but it needs knowledge of how the player component picks its walking target, and this class only reads `FacingRight` and sets `DisableWalking` there. A time limit relies only on what this class already uses, and a designer can tune it per character. I also considered ignoring clicks during the dialogue, as well as during the approach. Today a click during the dialogue starts a coroutine that skips the first loop and watches `Finished`. That also lets a click recover the object if its earlier coroutine was stopped mid-dialogue. So I only guard the approach phase. If `once` is already true on a click, `waiting` is set and cleared again right away, and the coroutine goes on to the second loop exactly as before.

The fixed `1.5F` moves into a public field defaulting to 1.5. Its job is the same: how near the player has to be before the timed wait can succeed. A character standing behind a counter or on a wide prop needs more room than 1.5, and the file gives no other way to adjust it. With the default value the comparison is unchanged, because the new check returns false when the absolute distance is at least the field value. That is exactly the negation of the old strict `< 1.5F`.

While rewriting the loop I fold the two chains into one helper that returns whether the player is in place. Both chains ran the same four actions, and the timeout needs a single "not yet in place" branch to hang off. Two separate if chains would make that awkward. The helper keeps the conditions exactly. On the left side, `FacingRight` must be false and the player's x must be strictly below the object's x. On the right side, `FacingRight` must be true and the x must be strictly above. So a player standing exactly on the object's x still never qualifies. The original comment with the x 3 and x 4 example moves onto the helper, because that is where the four tests now live. Its numbers still hold with the default distance.

One edge case is the `waiting` flag itself. Unity stops coroutines when the GameObject is deactivated. If that happens during the approach, `waiting` would stay true, and every later click would return early without ever polling. Today a click after reactivation simply starts a new wait, so this would be a regression. I clear `waiting` in OnDisable to keep that recovery. Disabling only the component does not stop the coroutine. In that case a later click could start a second loop beside the old one, which is no worse than today.

Here are the two examples under the new lines. With defaults (distance 1.5, give-up 0), a click followed by the player reaching x 3 facing left beside the object at x 4 with `PlayerOnLeft` set starts the dialogue on the next poll, as now. With the give-up time set to 5, the player clicks and walks to x 10. Once more than 5 seconds have passed since that click, the loop ends. Walking back to x 3 facing left later does nothing. A fresh click then starts the dialogue when the player arrives. If the player clicks again at second 4, the deadline moves to second 9 and no second loop starts.

The header comment describes the approach and has to mention the distance field and the lapse rule, otherwise it claims the wait is unconditional. The finish block is untouched. It still fills only one language field, sets the end position, unlocks walking, enables ObjectSimple and destroys this component. That is what the existing test that checks the component is gone relies on, and it should keep passing as it is.

Tests should pin several things. With defaults, placing the player beside the object after a click still enables the Dialogue, for both `PlayerOnLeft` values. With a give-up time set, advancing past it before moving the player into place leaves the Dialogue disabled and walking free, and a second click afterwards works again. With a larger talking distance, a player 2 units away on the correct side starts the dialogue, while the default distance does not. Two clicks followed by arrival should still add exactly one description to ObjectSimple.

@@ -1,6 +1,8 @@
 /*
- * After a click, waits for the player to stand close to this object on a chosen side and facing a
- * chosen way, then starts its Dialogue and locks walking. Once the dialogue reports Finished, it
+ * After a click, waits for the player to stand within TalkDistance of this object on a chosen side
+ * and facing a chosen way, then starts its Dialogue and locks walking. If GiveUpAfter is above zero
+ * and that many seconds pass after the last click without the player arriving, the click is
+ * forgotten. Once the dialogue reports Finished, it
  * sets the end animator position, adds a description to ObjectSimple, unlocks walking, enables
  * ObjectSimple and removes this component.
  */
@@ -18,51 +20,46 @@
 	public int PosNumberStart;
 	public int PosNumberEnd;
 
+	// How close, along x, the player must stand before the dialogue starts.
+	public float TalkDistance = 1.5F;
+	// Seconds to keep waiting for the player after the last click; 0 waits forever.
+	public float GiveUpAfter = 0F;
+
 	public string InMyHead;
 	public string InMyHeadEng;
 	
 	
 private	bool once;
+private	bool waiting;
+private	float lastClick;
 
 	IEnumerator OnMouseDown () {
 
+		// Every click renews the deadline. While one wait is already running, a further click only
+		// does that, so clicking again does not stack up more loops watching the same player.
+		lastClick = Time.time;
+		if (waiting) yield break;
+		waiting = true;
 
-
-		// The nested ifs need all four tests at once. For example, with PlayerOnLeft set, a player
-		// at x 3 facing left beside an object at x 4 is within 1.5 and to its left, so the
-		// dialogue starts.
 		while (once == false) {
 
-			if (PlayerOnLeft)
-			if(((PointGo2 )Player.GetComponent( typeof( PointGo2 ) ) ).FacingRight == false)
-
-			if (Mathf.Abs(Player.transform.position.x - transform.position.x) < 1.5F)
-
-			if(Player.transform.position.x < transform.position.x) {
-
+			if (PlayerInPlace ()) {
 
 				((Animator )GetComponent( typeof( Animator ) )).SetInteger("Position",PosNumberStart);
 				((Dialogue)GetComponent( typeof( Dialogue ) ) ).enabled = true ;
 				((PointGo2 )Player.GetComponent( typeof( PointGo2 ) ) ).DisableWalking = true ;
 				once = true;
 			}
-
-			if (PlayerOnLeft == false)
-			if (((PointGo2 )Player.GetComponent( typeof( PointGo2 ) ) ).FacingRight) 
-
-			if (Mathf.Abs(Player.transform.position.x - transform.position.x) < 1.5F)
-
-			if(Player.transform.position.x > transform.position.x) {
-
-				((Animator )GetComponent( typeof( Animator ) )).SetInteger("Position",PosNumberStart);
-
-				((Dialogue)GetComponent( typeof( Dialogue ) ) ).enabled = true ;
-				((PointGo2 )Player.GetComponent( typeof( PointGo2 ) ) ).DisableWalking = true;
-				once = true;
+			else if (GiveUpAfter > 0F && Time.time - lastClick > GiveUpAfter) {
+				// The player went somewhere else. Forget the click so that walking past this
+				// object later does not start the dialogue unasked.
+				waiting = false;
+				yield break;
 			}
 
 			yield return new WaitForSeconds(0.01f);
 		}
+		waiting = false;
 
 		while (once) {
 			
@@ -100,6 +97,22 @@
 		}
 	}
 
+	// True when the player stands within TalkDistance on the chosen side and faces the chosen way.
+	// All four tests must hold at once. For example, with PlayerOnLeft set, a player at x 3
+	// facing left beside an object at x 4 is within 1.5 and to its left, so the dialogue starts.
+	bool PlayerInPlace () {
+		bool facingRight = ((PointGo2 )Player.GetComponent( typeof( PointGo2 ) ) ).FacingRight;
+		float dx = Player.transform.position.x - transform.position.x;
 
+		if (Mathf.Abs(dx) >= TalkDistance) return false;
+
+		if (PlayerOnLeft) return facingRight == false && dx < 0F;
+		return facingRight && dx > 0F;
+	}
+
+	// A deactivated object loses its coroutines, so let the next click start a fresh wait.
+	void OnDisable () {
+		waiting = false;
+	}
 
 }
